When a mini note reaches the side of the play area it is only pinned at the edge: its x is held between 0.2 and 4.8, but its sideways speed is left alone, so it slides down the wall until it falls out. Some levels need notes that ricochet off the side walls and come back into play. I'd like an inspector option that makes a mini note bounce off either wall and keep a chosen fraction of its sideways speed. The wall positions should also be adjustable. With the option off, notes must behave exactly as they do now.

Today Update pulls the body down, runs the catch check, then rewrites transform.position with its x passed through Mathf.Clamp(…, 0.2f, 4.8f). That is the only thing that stands for a side wall. The velocity is never touched, so a note that hits the right wall while moving right keeps its positive x speed. Every frame the physics step pushes it past 4.8 and the clamp drags it back. In effect it sticks to the wall and slides down it under the steady pull in Update. There is no way to get a rebound, and the two wall positions are literals buried in the middle of that expression.

I want one opt-in behaviour: bounce off the side walls. To make it tunable from the inspector without touching other prefabs, I add public fields next to the existing public `fall`. These are wallMinX and wallMaxX, defaulting to 0.2 and 4.8, a bounceOffWalls toggle defaulting to false, and a wallBounce factor defaulting to 0.8 with a 0–1 Range attribute. The defaults reproduce the current clamp exactly, so any note that doesn't opt in behaves as before.

The clamp line in Update becomes a call to a small ClampToWalls method, at the same point in Update's order. It still runs after CheckTriggerBlockBar and before the GameEnd destroy check, so scoring and destruction keep their current timing. The method clamps x between the two fields. If x didn't change, it returns without writing the position, which matches the old line since that wrote the same value back anyway. If x was pulled in, it writes the clamped position. Then, only when bounceOffWalls is on, it flips the sideways velocity and scales it by wallBounce.

The flip only happens when the velocity still points into the wall it touched: negative x at the left wall, positive x at the right. The clamp can fire on a frame where the note has already reversed, for example right after the Zone trigger in OnTriggerEnter2D negates the whole velocity. An unconditional flip would send it back into the wall and make it jitter there. Testing the sign keeps one contact to one bounce.

I considered another route: give the scene real wall colliders and a physics material with bounciness. That would need scene and prefab work outside this script. It would also run into the manual transform clamp, which would still teleport the note before the collider could react. The clamp is already this script's wall, so reflecting the velocity at that point is the least invasive fix. Using OnTriggerEnter2D with a new tag was another option, but that method returns early below FreeFallHeight, so low notes would never bounce.

For edge cases, I add OnValidate so that wallMaxX cannot end up below wallMinX when the fields are typed in. Mathf.Clamp with an inverted range would pin every note to one side. OnValidate also keeps wallBounce within 0–1 when it is set outside the Range slider. A wallBounce of 0 gives a dead stop against the wall, which differs from today's behaviour only in that the note no longer keeps pressing outward. A value of 1 gives a perfectly elastic rebound. Vertical speed is left untouched, so the pull in Update and the Zone reversal work as before. The catch windows of 0.3 and 1 around the bar are not affected, because they run before the clamp, exactly as now.

Here is an example. A note at x 4.75 with sideways speed 3 moves past 4.8 on the next step. Under the current lines it is set to 4.8, its x speed stays 3, and next frame the same thing happens. With bounceOffWalls on and wallBounce 0.8, it is set to 4.8 and its x speed becomes -2.4, so it travels back toward the middle. On the following frame the speed is already negative at the right wall, so nothing further happens. With bounceOffWalls off, the result is 4.8 and speed 3, identical to today.

For reference, launch speeds are small. Move scales rndX, at most 75 in magnitude, by 0.7 and the spawn frame's deltaTime, giving about 0.875 at 60 fps. A bounce factor below 1 quickly makes repeated wall hits negligible, so I don't see a need for a bounce-count limit.

A test should pin four things. With the default fields, position and velocity after a wall contact match the old clamp. With bounceOffWalls on, an outward x speed is negated and scaled by wallBounce. A speed that already points away from the wall is left alone. OnValidate corrects an inverted wall range. I also update the header comment, which currently describes only the fixed 0.2–4.8 clamp, and give the new fields a short comment of their own.

@@ -1,6 +1,7 @@
 /*
  * Launches a mini note from just above the block bar with a random sideways speed and a shared
- * upward speed. Update pulls it down, clamps x to 0.2–4.8 and destroys it at GameEnd. A catch
+ * upward speed. Update pulls it down, clamps x between wallMinX and wallMaxX (0.2–4.8 by
+ * default), optionally bouncing it off those walls, and destroys it at GameEnd. A catch
  * there within 0.3 of the bar counts as perfect and within 1 as a score, and both play a sound. A
  * "Zone" trigger bounces it back.
  */
@@ -12,6 +13,13 @@
     float rndX;
     float rndY;
     Vector2 v2Pos;
+    // Side walls the note is kept between. With bounceOffWalls on, touching one reverses the
+    // sideways speed and keeps wallBounce of it; with it off the note just stays at the wall.
+    public float wallMinX = 0.2f;
+    public float wallMaxX = 4.8f;
+    public bool bounceOffWalls = false;
+    [Range(0f, 1f)]
+    public float wallBounce = .8f;
 
     void Start()
     {
@@ -48,10 +56,28 @@
         // Steady downward pull of 3.5 units per second squared.
         rb.velocity -= new Vector2(0, 5f) * .7f * Time.deltaTime;
         CheckTriggerBlockBar(BlockBarMovement.Instance.BlockBarPos);
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, 0.2f, 4.8f), transform.position.y, transform.position.z);
+        ClampToWalls();
         if (transform.position.y <= GameSetting.GameEnd)
         {
             Destroy(this.gameObject);
+        }
+    }
+    void ClampToWalls()
+    {
+        Vector3 pos = transform.position;
+        float clampedX = Mathf.Clamp(pos.x, wallMinX, wallMaxX);
+        if (clampedX == pos.x)
+            return;
+        transform.position = new Vector3(clampedX, pos.y, pos.z);
+        if (!bounceOffWalls)
+            return;
+        Vector2 vel = rb.velocity;
+        // Only flip a velocity that still points into the wall, so a note that is already
+        // moving away (for example after a Zone bounce) is not sent back into it.
+        if ((clampedX <= wallMinX && vel.x < 0) || (clampedX >= wallMaxX && vel.x > 0))
+        {
+            vel.x = -vel.x * wallBounce;
+            rb.velocity = vel;
         }
     }
     void CheckTriggerBlockBar(Vector3 trns)
@@ -77,6 +103,13 @@
             return;
         }
     }
+    void OnValidate()
+    {
+        // Keep the wall range usable and the bounce factor between a dead stop and a full rebound.
+        if (wallMaxX < wallMinX)
+            wallMaxX = wallMinX;
+        wallBounce = Mathf.Clamp01(wallBounce);
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Only reacts at or above FreeFallHeight.
